Getting an electronic-document link for update can hand back outdated content. The row is read before the lock is taken, so a change another user completes in between is missing from the result, although the caller now holds the lock and believes the data is current. If the link was deleted in that interval, the call even reports success. A successful get for update must return the row as it stands under the lock, and a link deleted meanwhile must give the usual deleted-record error, with the lock record still handed over. Plain reads and the error for a link locked elsewhere stay unchanged.

Get fills result.Target from DAEDocLink.Select and returns a deleted-record error if nothing comes back. Only then, when forUpdate is true, does it call MasterRecordTools.Lock. After a successful Lock it copies LockedRecord and IsRepeatedLock into the result and returns. Target is never touched again, so the row the caller receives is the one read before the lock existed.

That order leaves a gap between Select and Lock. Another user who holds the lock at the time of our Select can save a change and release the lock before our Lock call runs. Our Lock then succeeds, because nobody holds the row any more, and the result pairs a valid lock record with content that is already out of date. The purpose of locking for update is to guarantee that what the caller edits is current, and here that guarantee fails without any sign of it.

Take id 7 with forUpdate true, where the link points at detail row 21 when Select runs. Another user moves it to detail row 34 and releases the lock before our Lock call. Under the present lines, Get returns success with a lock record and a Target that still points at 21. A caller that decides or saves on that basis works against the wrong row. Under the new lines, the second read happens after Lock and Target points at 34.

The deletion case is worse. Suppose link 7 is erased in the same interval. The present code has already passed its null check, so if Lock grants a lock for that id, Get returns a filled Target for a row that no longer exists. Lock takes only a table name and an id, so it probably does not check that the row is still there. With the new lines the second read yields null, and Get returns the same HasBeenDeleted error, with FunctionType.Get, that it already gives when the first read finds nothing.

The obvious alternative is to lock first and read only once. That closes the gap with a single query, but it would attempt a lock for every id, including links that were deleted long ago. The existing comment makes a point of ending the call before any lock is attempted when the row is missing, and I want to keep that. Locking first could also change which error comes back when a missing row's id is still locked by someone else: today that is the deleted-record error, and it should remain so.

So I keep the first read as the existence check and add a second read once the lock is held. The cost is one more select by id, and only on the forUpdate path that obtains the lock. A comparison of the two reads would add nothing, since the second one is always the right answer. When IsRepeatedLock is true the reload is probably redundant, but it is harmless, and skipping it would rest on assumptions about what the earlier holder had read.

Both reads use the same condition, so I put it in a small private method, SelectById. The lock, the copying of the lock values and the reload belong together, and their order matters, so they move into a private method called LockAndReload. Get then reads as an existence check followed by an optional locking step. The public signature does not change, and the client proxy, which passes id and forUpdate straight through to Get, needs no adjustment.

Inside LockAndReload I set ExclusiveRecord and IsRepeatedLock before the reload. If the row turns out to be deleted, a lock for its id has still been taken, and the caller needs the record to be able to release it. HasBeenDeleted receives the same result object and probably leaves those properties alone, which should be confirmed. It also has to be checked whether callers release a lock that arrives together with an error. Until now, the only errors Get returned came without a lock record.

Two limits remain. If the second select throws, the lock has been taken and the caller gets no record of it, so that rare case depends on however abandoned locks are cleared. The reload also sees another user's committed change only if the session's isolation level allows it. A caller inside a long snapshot-style transaction could still read the old row, but with ordinary read-committed behaviour, which is probably what applies here, the second select is current.

The other outcomes stay as they are. With forUpdate false, Get does its single read and returns it. When LockedRecord is null, the lock error is returned with Target still holding the row from the first read, exactly as today. The comment that says a deleted link is never locked becomes too strong, because a link deleted inside the gap can now be seen to have been locked. I narrow it to rows already missing at the first read, and I bring the header and the summary of Get into line as well.

A test should pin down the interleaving by changing the row between the first read and the lock, then asserting that Target carries the changed detail. A second test deletes the row at the same point and expects the deleted-record error, a null Target and a filled ExclusiveRecord. Two more cases guard the unchanged paths: an id that is missing from the start must not lead to a Lock call, and a link locked by another user must still give the lock error.

@@ -1,7 +1,8 @@
 /*
  * Manages links between vouchers or their detail rows and electronic-document URLs. Find and Get
- * read through DAEDocLink. Get checks that the row exists before optionally locking it, then
- * copies the lock record into the result. Errors go through MasterRecordTools with the Code prefix
+ * read through DAEDocLink. Get checks that the row exists before optionally locking it. Once the
+ * lock is held, it copies the lock record into the result and reads the row again, so that the
+ * caller works on the current row. Errors go through MasterRecordTools with the Code prefix
  * and a FunctionType instead of plain messages. The write methods open a session only if none is
  * open and neither begin a transaction nor close the session. They therefore run in whatever
  * session the caller already holds.
@@ -33,30 +34,24 @@
             return result;
         }
 
-        /// <summary>関連付けを取得します。forUpdate ならロックします（他でロック中ならエラー）。</summary>
+        /// <summary>
+        /// 関連付けを取得します。forUpdate ならロックし、ロック後の最新の内容を返します
+        /// （他でロック中、またはロックまでの間に削除されていればエラー）。
+        /// </summary>
         public virtual BusinessEntityWithLockResult<BEEDocLink> Get(int id, bool forUpdate)
         {
             var result = new BusinessEntityWithLockResult<BEEDocLink>();
             OpenDataSession(SessionBehavior.OpenIfNot);
-            result.Target = new DAEDocLink().Select(new BEEDocLinkCondition { Id = id }).FirstOrDefault();
-            // A missing row ends the call before any lock is attempted, so a deleted link is never
-            // locked.
+            result.Target = SelectById(id);
+            // A row that is already missing here ends the call before any lock is attempted, so a
+            // link known to be deleted is never locked.
             if (result.Target == null)
             {
                 return MasterRecordTools.HasBeenDeleted(result, FunctionType.Get, Code, BEEDocLink.MasterName);
             }
             if (forUpdate)
             {
-                BIExclusiveRecordResult lockResult = MasterRecordTools.Lock(BEEDocLink.PhysicalTableName, id);
-                // A null LockedRecord turns the result into a lock error even though Target has
-                // already been filled.
-                if (lockResult.LockedRecord == null)
-                {
-                    return MasterRecordTools.Locked(result, FunctionType.Get, Code, BEEDocLink.MasterName);
-                }
-                result.ExclusiveRecord = lockResult.LockedRecord;
-                // Both values come from the same Lock call and are handed to the caller unchanged.
-                result.IsRepeatedLock = lockResult.IsRepeatedLock;
+                return LockAndReload(result, id);
             }
             return result;
         }
@@ -94,5 +89,39 @@
             result.Target = new DAEDocLink().ChangeLinkDetailId(link);
             return result;
         }
+
+        /// <summary>ID で関連付けを 1 件読み込みます（なければ null）。</summary>
+        private static BEEDocLink SelectById(int id)
+        {
+            return new DAEDocLink().Select(new BEEDocLinkCondition { Id = id }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 関連付けをロックし、内容を読み直します（他でロック中、または削除済みならエラー）。
+        /// </summary>
+        private static BusinessEntityWithLockResult<BEEDocLink> LockAndReload(
+            BusinessEntityWithLockResult<BEEDocLink> result, int id)
+        {
+            BIExclusiveRecordResult lockResult = MasterRecordTools.Lock(BEEDocLink.PhysicalTableName, id);
+            // A null LockedRecord turns the result into a lock error even though Target has
+            // already been filled by the read before the lock.
+            if (lockResult.LockedRecord == null)
+            {
+                return MasterRecordTools.Locked(result, FunctionType.Get, Code, BEEDocLink.MasterName);
+            }
+            // Both values come from the same Lock call and are handed to the caller unchanged.
+            // They are set before the reload, so that the caller has the lock record even if the
+            // row turns out to be deleted.
+            result.ExclusiveRecord = lockResult.LockedRecord;
+            result.IsRepeatedLock = lockResult.IsRepeatedLock;
+            // Another user may have changed or deleted the row between the first read and the
+            // lock. Only a read made under the lock is sure to be current.
+            result.Target = SelectById(id);
+            if (result.Target == null)
+            {
+                return MasterRecordTools.HasBeenDeleted(result, FunctionType.Get, Code, BEEDocLink.MasterName);
+            }
+            return result;
+        }
     }
 }
